The mapper copies table rows into NaviPoint objects in three separate read paths, each with its own hand-copied column mapping and its own way of touching the cache. The paths disagree. The full load and the filtered storage read skip GUIDs that are already cached, so a row changed by another client comes back fresh in the returned list while the cache keeps the old copy. The read by GUID adds to the cache unconditionally and throws if the GUID is already cached. Every storage read should build rows the same way, and the row just read should always become the cached state.

Three methods read rows: the parameterless Get(), GetFromStorage with an entity and filters, and GetFromStorage by GUID. Each one creates a NaviPoint and fills six members from the reader with identical Convert calls. Each one then does its own thing with the cache. Get() and the filtered GetFromStorage add an entry only when cacheList does not yet contain the GUID string. The GUID overload calls cacheList.Add unconditionally once it has established that there is at most one row.

The skip-if-present rule causes an inconsistency. Get() is the only method that sets m_data_sync, and after that the filtered Get overloads answer purely from cacheList. Suppose another client moves a point from Location (10,20) to (15,20) and this process calls Get() again. The returned list holds (15,20), because it is built from the reader. The cached entry is left at (10,20), because its key already exists. A following Get with a NodeID filter then answers from the cache with (10,20). One process sees two different states of the same row. The comment on Get() even says that entries already in the cache are left untouched, so calling Get() again never refreshes anything. The filtered GetFromStorage has the same flaw.

The GUID overload has the opposite problem. cacheList.Add runs after the finally block, outside the try, so a GUID that is already cached makes Dictionary.Add throw an ArgumentException straight to the caller. That exception is not wrapped or logged the way every other failure in this method is. The base class probably consults the cache before calling GetFromStorage(Guid), which keeps this path quiet in the common case. But the method is public, and any caller that wants to re-read a cached point from storage, for example to see whether it was soft-deleted, hits the exception.

Two things are duplicated here: the row mapping and the cache bookkeeping. I give each one a single home. A private ReadNaviPoint(IDataReader) builds a NaviPoint from the current row with exactly the conversions used today, including the text round trip for the integers, the Guid constructor on the uid text, and the integer-then-bool conversion of active. A private CacheStoredItem(NaviPoint) stores a copy of a freshly read item under its GUID string. It replaces an existing entry with the indexer when the key is present and calls Add otherwise. This is the same shape Set already uses when it updates the cache after writing.

I considered simply changing the condition in each of the three loops to an add-or-replace and leaving the mapping copies alone. That would fix the behaviour, but it would leave three copies of the mapping and three copies of the cache logic to drift apart again. The disagreement between the three paths is itself the symptom. I also considered making Get() a full reload that clears cacheList first, so that rows deactivated or deleted elsewhere disappear from the cache. That is a bigger semantic change. It would also throw away inactive entries that GetFromStorage by GUID may legitimately have cached, so I leave removal of stale entries out and say so in the comment on Get().

Replacing instead of skipping is the right rule because a storage read is by definition newer than whatever the cache holds. Set already follows this rule: after an update it overwrites the cached entry with the object just written. Reads now follow it too. The cache still never shares an instance with a caller, because CacheStoredItem wraps the item in new NaviPoint(item), just as every current Add does.

In Get(), the loop body shrinks to reading the item, appending it to lRet and caching it. The newCacheItem variable stays as it is. In the filtered GetFromStorage, the loop still reuses columns for each row. Its comment about reuse stays true, so I keep it. In the GUID overload, the loop assigns columns from ReadNaviPoint and still counts rows, so the duplicate check after the finally block still names the GUID of the last row read. The final cache step calls CacheStoredItem instead of cacheList.Add.

The comment about the Guid constructor throwing on an unparseable uid moves into ReadNaviPoint. It now says that the caller's catch wraps the error. This holds for all three callers, since each calls the reader inside a try whose catch logs and rethrows with the text "Error during execution of GetFromStorage". The comment about nonzero active values reading as true moves with the conversion.

I also have to correct three doc comments. The summary of Get() currently promises that cached entries are not refreshed. The summary of the filtered GetFromStorage says it caches only rows whose GUID is not yet cached. The summary of the GUID overload says a found row is added to the cache. All three become false and need rewording to say that the stored row replaces any cached copy. The comment before the final cache step in the GUID overload also describes an add, so it needs adjusting as well.

Exceptions and messages otherwise stay as they are. Every conversion error still arises inside the same try blocks and is rewrapped with the same text. The lazyness checks, the CallDepth increments and decrements, and the reader closing are untouched. The SQL text of every statement is unchanged. Callers that only construct the mapper, as the persistence layer does when it registers new NaviPointMapper() under the NaviPoint type name, notice nothing at construction. The only visible differences are that the cache follows storage reads, and that GetFromStorage by GUID no longer throws ArgumentException for a GUID that is already cached.

Take a second example: a point with GUID g is cached through Get(), and then GetFromStorage(g) is called directly. Today the read succeeds, the finally block restores CallDepth, and then cacheList.Add(g.ToString(), …) throws an ArgumentException about a duplicate key. The point is never returned. Afterwards the method returns the NaviPoint read from the row, and the cache entry under g is replaced by a copy of it.

Set's insert path interacts with this. After inserting, it calls Get(columns.m_guid), which probably reaches GetFromStorage(Guid) because the new GUID is not yet cached. That call now caches through CacheStoredItem. Set then finds the key and overwrites it with a copy of the same read-back object. The end state is the same as today.

A test should pin down three things. First, calling Get() twice with the row's point_x changed between the calls leaves the cached entry, as seen through Get(entity) with that NodeID, at the new value. Second, GetFromStorage(Guid) for an already cached GUID returns the row and does not throw. Third, a soft-deleted point read back by GUID comes back with m_isActive false and replaces nothing else in the cache. A regression test that Get() still returns one object per active row, with the same field values as before, guards the moved mapping.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Returns all active rows as NaviPoint objects and adds each one whose GUID is not yet
-        /// cached. Entries already in the cache are left untouched, so this does not refresh them.
+        /// Returns all active rows as NaviPoint objects and stores a copy of each in the cache,
+        /// replacing an entry already cached under the same GUID, so calling it again refreshes the
+        /// cache from storage. Cached entries whose rows are no longer active are not removed.
         /// </summary>
         public override List<object> Get()
         {
@@ -95,30 +96,12 @@
 
                 while (reader.Read())
                 {
-                    newCacheItem = new NaviPoint();
-                    /************************************/
-                    // assign members of newCacheItem
-                    newCacheItem.NaviPointID = Convert.ToInt32(reader["point_id"].ToString());
-                    newCacheItem.NodeID = Convert.ToInt32(reader["node_id"].ToString());
-                    newCacheItem.LinkedNodeID = Convert.ToInt32(reader["link_node_id"].ToString());
-                    newCacheItem.Location = new System.Drawing.Point(Convert.ToInt32(reader["point_x"].ToString()), Convert.ToInt32(reader["point_y"].ToString()));
-                    // uid is parsed from its text form; a row whose uid cannot be parsed makes the
-                    // Guid constructor throw, and the catch below wraps that error.
-                    newCacheItem.m_guid = new Guid(reader["uid"].ToString());
-                    // The column value is turned into an integer first and then into bool, so any
-                    // nonzero value reads as true.
-                    newCacheItem.m_isActive = Convert.ToBoolean(Convert.ToInt32(reader["active"]));
-                    /************************************/
+                    newCacheItem = ReadNaviPoint(reader);
                     // add dataset to lRet
                     lRet.Add(newCacheItem);
 
-                    // Add item to cache, if not already in cache
-                    if (!cacheList.ContainsKey(newCacheItem.m_guid.ToString()))
-                    {
-                        /************************************/
-                        cacheList.Add(newCacheItem.m_guid.ToString(),    // unique key for cacheList
-                                        new NaviPoint(newCacheItem));     // our new cache item
-                    }
+                    // The stored row replaces an older cached copy under the same GUID
+                    CacheStoredItem(newCacheItem);
                 }
 
                 // NOTE: You should never open more than one DataReader on a single connection.
@@ -298,7 +281,8 @@
 
         /// <summary>
         /// Builds a SELECT from the entity's set properties, runs it, returns every matching row
-        /// and caches the rows whose GUID is not yet cached. Unless the entity sets m_isActive,
+        /// and stores a copy of each row in the cache, replacing an entry already cached under the
+        /// same GUID. Unless the entity sets m_isActive,
         /// only active rows are read; with a null entity, all active rows are read.
         /// </summary>
         public List<object> GetFromStorage(object entity, object filterObj1, object filterObj2)
@@ -489,26 +473,12 @@
                 {
                     // columns is reused for each row read; the entity passed in is no longer
                     // needed once the query text is built.
-                    columns = new NaviPoint();
-                    /************************************/
-                    // assign members of columns
-                    columns.NaviPointID = Convert.ToInt32(reader["point_id"].ToString());
-                    columns.NodeID = Convert.ToInt32(reader["node_id"].ToString());
-                    columns.LinkedNodeID = Convert.ToInt32(reader["link_node_id"].ToString());
-                    columns.Location = new System.Drawing.Point(Convert.ToInt32(reader["point_x"].ToString()), Convert.ToInt32(reader["point_y"].ToString()));
-                    columns.m_guid = new Guid(reader["uid"].ToString());
-                    columns.m_isActive = Convert.ToBoolean(Convert.ToInt32(reader["active"]));
-                    /************************************/
+                    columns = ReadNaviPoint(reader);
                     // add dataset to lRet
                     lRet.Add(columns);
 
-                    // Add item to cache, if not already in cache
-                    if (!cacheList.ContainsKey(columns.m_guid.ToString()))
-                    {
-                        /************************************/
-                        cacheList.Add(columns.m_guid.ToString(),    // unique key for cacheList
-                                        new NaviPoint(columns));     // our new cache item
-                    }
+                    // The stored row replaces an older cached copy under the same GUID
+                    CacheStoredItem(columns);
                 }
 
                 // NOTE: You should never open more than one DataReader on a single connection.
@@ -542,7 +512,8 @@
 
         /// <summary>
         /// Reads the row with the given uid whatever its active flag, and returns it as a
-        /// NaviPoint, or null when no row matches. A found row is also added to the cache.
+        /// NaviPoint, or null when no row matches. A found row also replaces any entry already
+        /// cached under that GUID.
         /// </summary>
         public override object GetFromStorage(Guid guid)
         {
@@ -567,16 +538,7 @@
                 // names the GUID of the last row read.
                 while (reader.Read())
                 {
-                    columns = new NaviPoint();
-                    /************************************/
-                    // assign members of columns
-                    columns.NaviPointID = Convert.ToInt32(reader["point_id"].ToString());
-                    columns.NodeID = Convert.ToInt32(reader["node_id"].ToString());
-                    columns.LinkedNodeID = Convert.ToInt32(reader["link_node_id"].ToString());
-                    columns.Location = new System.Drawing.Point(Convert.ToInt32(reader["point_x"].ToString()), Convert.ToInt32(reader["point_y"].ToString()));
-                    columns.m_guid = new Guid(reader["uid"].ToString());
-                    columns.m_isActive = Convert.ToBoolean(Convert.ToInt32(reader["active"]));
-                    /************************************/
+                    columns = ReadNaviPoint(reader);
                     columnCount++;
                 }
 
@@ -612,14 +574,56 @@
                 throw new Exception(string.Format("Record with GUID {0} was not unique!", columns.m_guid));
             }
             // Reached only with exactly one matching row; the cache receives its own NaviPoint
-            // built from the result, not the returned object.
+            // built from the result, not the returned object, replacing an older cached copy.
             if (columns != null)
             {
-                cacheList.Add(columns.m_guid.ToString(),    // unique key for cacheList
-                                new NaviPoint(columns));     // our new cache item
+                CacheStoredItem(columns);
             }
 
             return columns;
+        }
+
+        /// <summary>
+        /// Builds a NaviPoint from the current row of the reader. Every read path of this mapper
+        /// uses it, so the column-to-property mapping exists only once.
+        /// </summary>
+        private NaviPoint ReadNaviPoint(IDataReader reader)
+        {
+            NaviPoint item = new NaviPoint();
+            /************************************/
+            // assign members of item
+            item.NaviPointID = Convert.ToInt32(reader["point_id"].ToString());
+            item.NodeID = Convert.ToInt32(reader["node_id"].ToString());
+            item.LinkedNodeID = Convert.ToInt32(reader["link_node_id"].ToString());
+            item.Location = new System.Drawing.Point(Convert.ToInt32(reader["point_x"].ToString()), Convert.ToInt32(reader["point_y"].ToString()));
+            // uid is parsed from its text form; a row whose uid cannot be parsed makes the
+            // Guid constructor throw, and the caller's catch wraps that error.
+            item.m_guid = new Guid(reader["uid"].ToString());
+            // The column value is turned into an integer first and then into bool, so any
+            // nonzero value reads as true.
+            item.m_isActive = Convert.ToBoolean(Convert.ToInt32(reader["active"]));
+            /************************************/
+            return item;
+        }
+
+        /// <summary>
+        /// Stores a copy of a NaviPoint just read from the table in the cache. An entry already
+        /// cached under the same GUID is replaced, because the row read from storage is the newer
+        /// state; the cache never shares the instance handed to the caller.
+        /// </summary>
+        private void CacheStoredItem(NaviPoint item)
+        {
+            string key = item.m_guid.ToString();
+
+            if (cacheList.ContainsKey(key))
+            {
+                cacheList[key] = new NaviPoint(item);     // refreshed cache item
+            }
+            else
+            {
+                cacheList.Add(key,                        // unique key for cacheList
+                                new NaviPoint(item));     // our new cache item
+            }
         }
 
         /// <summary>
